The prize wheel does not reliably stop on the slot the server picked. Once the reply arrives, the final slow-down adds a fixed step every frame and guesses how many frames it will get. If the frame rate changes, the wheel can come to rest on a different slot from the one whose gold is credited. If the target is just ahead, the wheel brakes abruptly. If the reply comes as the spin is running out, the stop can take an effectively endless time. The wheel should always come to rest exactly in the middle of the prize slot, with a smooth slow-down and a bounded duration.

The spin has two phases. The first is a `TweenFunc` over `mRotationTime` seconds. Its callback lerps `speed` from `mStartSpeed` to 0 and adds `speed` to `angle` on every call, so the unit of `speed` is radians per callback, which is in practice per frame. Once `hasQueryEnd` is set, the callback estimates the remaining natural braking distance as `totalTurnn`. When that drops under one turn, it disables itself and hands over to a second tween. That second tween also integrates per call: `angle += Mathf.Lerp(speed, 0f, f)`. Its duration is `Mathf.Abs(mEndAngle - angle) * 2 / speed / framerate`, which assumes the frame rate sampled at hand-over holds for the rest of the stop.

That assumption is the root of the problem. The distance the second tween covers equals the sum of the per-callback increments. That sum depends on how many callbacks the tween receives in `leftTime` seconds, not on `mEndAngle`. Take a hand-over at `factor` about 0.68 with 60 frames per second. Then `speed` is about 0.064 and `totalTurnn` about 6.14. Say `angle` is 1.0 and the reply picked `num` 2, which is slot 6, so `mEndAngle` is about 2.55. The gap is 1.55 and `leftTime` is 1.55 × 2 / 0.064 / 60, about 0.81 s. At a steady 60 fps that is roughly 48 callbacks, which sum to about 1.55 rad, and the wheel lands close to 2.55. If the game drops to 30 fps during those 0.81 s, only about 24 callbacks arrive. The wheel then covers roughly 0.77 rad and rests near 1.77. That is inside slot 4 (1.77 / (2π/16) ≈ 4.5), while the gold of slot 6 is credited. Even at a steady rate the result is only approximate.

There is a second, smaller inaccuracy. Inside the stop tween the rotation is applied before `angle` is advanced. On the `finished` call the table is drawn at one angle and `mStartAngle` is stored as a slightly larger one. The next spin therefore starts with a visible jump.

The same example also shows a feel problem. The natural braking distance is about 6.14 rad, but the stop is asked to cover only 1.55 rad from the same starting speed. The wheel decelerates about four times harder than the curve it was following. The existing wrap check, `mEndAngle < angle`, only adds a turn when the target lies behind, so a target just ahead always produces an abrupt stop.

The last case is a reply arriving when the first tween is nearly out. `speed` is then near 0, `totalTurnn` is trivially under one turn, and `leftTime` is the gap divided by a tiny speed. At `factor` 1, `speed` is exactly 0 and `leftTime` becomes infinite, or NaN if the gap is 0. The wheel then creeps for an absurd time and the gold is never credited. A `currFrameRate` of 0 would cause the same division trouble.

I want the stop to be defined by position, not by summing steps. Under a linear slow-down from an initial speed to zero over the normalised time `f`, the covered fraction of the distance is `1 - (1 - f)²`. So the stop tween can set the angle to `fromAngle + distance * (1 - (1 - f)²)`, wrapped into one turn. At `f` = 1 this is exactly `fromAngle + distance`, and that is congruent to the target no matter how many callbacks arrived. On the `finished` call I use the target directly, to avoid float drift. The rotation is set from the same value that becomes `mStartAngle`, which removes the one-step lag. The initial slope of that curve is `2 * distance / leftTime` radians per second. With `leftTime = distance * 2 / stopSpeed / framerate`, that slope equals `stopSpeed` radians per frame at the hand-over frame rate, so the motion joins the first phase without a jerk.

I considered keeping per-frame integration and correcting `leftTime` every frame from the measured delta time. That still leaves the last frame overshooting or undershooting, and it needs a snap at the end anyway. The closed-form position is simpler and exact. I also considered snapping to `mEndAngle` at the end of the old tween. That would visibly jump by up to the 0.78 rad of the 30 fps example, which is worse than the current behaviour.

To avoid the harsh braking, I take the gap from the current angle to the target and add whole turns until it is at least the natural braking distance, `totalTurnn`. The hand-over only happens when that value is under one turn, so at most one or two turns are added and the loop ends quickly. In the example the gap of 1.55 becomes 1.55 + 2π ≈ 7.83. `leftTime` becomes 7.83 × 2 / 0.064 / 60 ≈ 4.08 s, and the deceleration stays no steeper than the original curve. The old wrap rule is the special case where the braking distance is 0. A target exactly on the current angle with a zero braking distance still gives a zero gap, which the tween ends at once on the target. The field `mEndAngle` is no longer increased during the stop. I work on a local copy reduced into one turn, so the value the reply wrote stays what the slot mapping produced.

For the late-reply case I put a floor under the speed the stop starts from, a new constant of 0.05 rad per frame. Consider the reply arriving at `factor` 1 with a gap of 1.55 at 60 fps. Today that gives an infinite `leftTime`. With the floor it gives 1.55 × 2 / 0.05 / 60 ≈ 1.03 s. The worst case, a gap just under a full turn at the floor speed, is about 4.2 s. The braking distance still comes from the real speed, so a slow wheel does not get extra turns it does not need. I also clamp the frame rate to at least 1 before using it in the estimate or in `leftTime`, so a zero reading cannot divide by zero.

The hand-over moves into a separate method that sets up the stop tween. The crediting that runs when the wheel stops moves into another method taking the final angle. This covers the log line, storing `mStartAngle`, the gold animation and credit, the user sync, re-enabling the start button, the free-to-paid switch with its config reload and slide, and the task flag. All of these keep their order and behaviour; only their location changes. I set the stop tween to `UITweener.Method.Linear`, as the first tween is, because my curve assumes `f` advances linearly with time.

After the hand-over, the outer callback now returns immediately. Before, it went on to add `speed` to the shared `angle` once more after the stop had been planned from the old value. That did not matter much with the old integration, but now the stop is planned from a captured start angle and the extra step is simply meaningless. Returning also makes it explicit that the timeout branch cannot fire on that call. `hasQueryEnd` is true there anyway, so the timeout branch would not fire regardless.

What stays the same: the trigger condition for the hand-over, the `totalTurnn` estimate and its comment, the timeout dialog, the request and reply handling, and the slot mapping in `bonusMap`. `mEndAngle` still holds the middle of the prize slot, and each spin still starts from the angle where the previous one ended.

A test should drive the stop tween with uneven `f` steps and check two things. First, the final rotation equals `bonusMap[num, 1] * 2π/16 + π/16` for every `num` from 0 to 15. Second, `mStartAngle` equals the displayed angle. It should also check that a hand-over with `speed` 0 gives a finite `leftTime` near one second for the example gap. Finally, a target 0.1 rad ahead with a braking distance of 6 rad should make the wheel turn one extra full turn instead of stopping almost at once.

@@ -14,6 +14,10 @@
 public class RouletteFrame : UIFrame {
     const int MIN_STARS_FOR_PLAYING = 3;
 
+    // 结果返回时转盘几乎停下的话，减速停止阶段至少从这个速度开始（弧度/帧），
+    // so a late reply still stops the wheel within a few seconds instead of creeping forever.
+    const float MIN_STOP_SPEED = 0.05f;
+
     public Transform starList;
     public Transform roulette;
     public Transform rouletteTable;
@@ -25,7 +29,7 @@
     public UISprite start;
 
     float mStartAngle;     // 开始时刻桌面旋转的角度
-    float mEndAngle;       // 结束时刻桌面的转角
+    float mEndAngle;       // 结束时刻桌面的转角，奖励格子的中间，始终在一圈之内
 
     /// <summary>
     /// Radians added per tween callback at the start; the spin slows linearly to 0 over
@@ -171,53 +175,20 @@
 
             // 查询到结果，减速过程中改变方向
             if (hasQueryEnd) {
-                // 剩余时间
                 float framerate = MonoApplication.currFrameRate;
+                if (framerate < 1f) {
+                    framerate = 1f;
+                }
                 // Estimates the angle still to turn if speed falls linearly to 0 over the
                 // remaining frames, speed × frames / 2; at 60 frames per second this drops below
                 // one turn once factor passes about 0.68.
                 float totalTurnn = speed * ((0 - 0) + (1 - factor) * mRotationTime * framerate) / 2;
 
                 if (totalTurnn < Mathf.PI * 2) {
-                    // Adding a turn keeps the target ahead of the current angle, since the wheel
-                    // only turns forward.
-                    if (mEndAngle < angle) { mEndAngle += Mathf.PI * 2; }
-                    // 停止当前动画
+                    // 停止当前动画，由减速动画停到奖励格子
                     tween.enabled = false;
-
-                    // 剩余时间
-                    float leftTime = Mathf.Abs(mEndAngle - angle) * 2 / speed / framerate;
-                    tween = TweenFunc.Begin(rouletteTable.gameObject, leftTime, delegate(float f, bool finished) {
-                        rouletteTable.localRotation = GameUtils.QuatFromAngleAxis(angle, axis);
-
-                        angle += Mathf.Lerp(speed, 0f, f);
-                        angle %= Mathf.PI * 2;
-
-                        if (finished) {
-                            Log.RichDebug("Final Roulette Angle:" + angle);
-                            mStartAngle = angle;
-                            
-                            // 提示玩家获得幸运转盘
-                            GameApplication.sHallManager.ShowObtainGoldAnim(bonusGolds);
-                            PlayerManager.PlayerInfo.Golds += bonusGolds;
-                            PlayerManager.AsyncUserInfoIfNeed(null);
-
-                            startBtn.enabled = true;
-
-                            // After the free spin the config is reloaded and the wheel slides into
-                            // paid mode for later spins.
-                            if (isFreeRouttle) {
-                                PlayerManager.LoadDailyBonusConfig(null);   // 变为余额转盘，数据还得重新加载
-
-                                isFreeRouttle = false;
-
-                                ShowPayRoulette();
-                            }
-
-                            // 触发和幸运转盘有关的任务
-                            TaskFrame.ShouldAsyncTask = true;
-                        }
-                    });
+                    StopAtPrize(angle, speed, totalTurnn, framerate);
+                    return;
                 }
             }
 
@@ -241,6 +212,65 @@
         GameApplication.AudioController.PlayAudioEffect("Roulette_audio", 1f);
 
         QueryForRouletteResult();
+    }
+
+    // 查询到结果后，从当前角度减速，正好停在奖励格子的中间
+    private void StopAtPrize(float fromAngle, float speed, float brakingDistance, float framerate) {
+        float fullTurn = Mathf.PI * 2;
+        float target = mEndAngle % fullTurn;
+
+        // The wheel only turns forward, and it needs at least its natural braking distance to
+        // slow down smoothly, so whole turns are added to the gap until it covers that distance.
+        float distance = target - fromAngle;
+        while (distance < brakingDistance) {
+            distance += fullTurn;
+        }
+
+        // Speed is radians per frame. A reply that arrives when the wheel has almost stopped
+        // would otherwise give a near-endless (at zero speed, infinite) stop, so the stop starts
+        // no slower than MIN_STOP_SPEED.
+        float stopSpeed = Mathf.Max(speed, MIN_STOP_SPEED);
+        // 剩余时间
+        float leftTime = distance * 2 / stopSpeed / framerate;
+
+        UITweener stopTween = TweenFunc.Begin(rouletteTable.gameObject, leftTime, delegate(float f, bool finished) {
+            // Position under a linear slow-down from stopSpeed to 0; it reaches exactly
+            // fromAngle + distance when f is 1, however many frames the tween received.
+            float rest = 1 - f;
+            float angle = finished ? target : (fromAngle + distance * (1 - rest * rest)) % fullTurn;
+            rouletteTable.localRotation = GameUtils.QuatFromAngleAxis(angle, Vector3.forward);
+
+            if (finished) {
+                OnRouletteStopped(angle);
+            }
+        });
+        stopTween.method = UITweener.Method.Linear;
+    }
+
+    // 转盘停在奖励格子上，发放金币
+    private void OnRouletteStopped(float finalAngle) {
+        Log.RichDebug("Final Roulette Angle:" + finalAngle);
+        mStartAngle = finalAngle;
+
+        // 提示玩家获得幸运转盘
+        GameApplication.sHallManager.ShowObtainGoldAnim(bonusGolds);
+        PlayerManager.PlayerInfo.Golds += bonusGolds;
+        PlayerManager.AsyncUserInfoIfNeed(null);
+
+        startBtn.enabled = true;
+
+        // After the free spin the config is reloaded and the wheel slides into
+        // paid mode for later spins.
+        if (isFreeRouttle) {
+            PlayerManager.LoadDailyBonusConfig(null);   // 变为余额转盘，数据还得重新加载
+
+            isFreeRouttle = false;
+
+            ShowPayRoulette();
+        }
+
+        // 触发和幸运转盘有关的任务
+        TaskFrame.ShouldAsyncTask = true;
     }
 
     // 获取转盘结果
